The stock listing report dialog stays open after each preview, so people run one listing, adjust the criteria and run another. Its sixteen tick boxes keep their state between runs, and the only way to get back to a plain listing is to untick them one at a time. One that is missed quietly stays in force for the next report. Please offer a single action on the dialog that unticks them all, available only while at least one is ticked. The order, lookups, dates, other drop-downs and export path must be left alone.

The need follows from how accepting this dialog ends. The accept handler restores the cursor and then returns false, and its own comment says it does so whether the preview opened or an error was caught. The cancel handler next to it is the one described as allowing the form to close. So the dialog is meant to be used repeatedly: choose criteria, look at the preview, come back and choose again. Whatever was ticked for the first listing is still ticked for the second.

That is helpful when the second listing is a variation on the first, and a nuisance when it is a fresh question. There are sixteen switches, and nothing on the dialog handles them together. Getting back to none ticked means finding each ticked box and clicking it. The cost of overlooking one is not an error but a preview that answers a slightly different question from the one intended, which is hard to notice from the result alone.

I want one button that unticks them all. I also want it to be enabled only while there is something to untick, because that makes it a small indicator as well: if it is greyed out, no switch is in force. An always-enabled button would do the clearing but would leave the user scanning the boxes to find out whether they needed it.

I considered a full reset of every criterion and decided against it. The switches have one obvious neutral state, unticked, and setting it is a plain assignment. The date controls have no equally clear neutral value that I can rely on here, and a button that claims to reset everything but leaves the dates behind would be worse than one with a narrower promise. The lookups and combos are also each a single visible value, so they are far less easy to overlook than one tick among sixteen. The button text therefore says tick boxes, and the handler touches nothing else.

The next choice is how to find the switches. Walking the form's Controls collection and picking out every SwitchEdit would be shorter, but it would also sweep up any switch the base report form might contribute, and it would miss one that is later moved into a panel. I prefer a private method, GetSwitches, that names the sixteen fields. Clearing, the enabled check and the event wiring all go through it, so they cannot disagree about which boxes count. The price is that a new switch must be added to that list, and a comment there says so.

For the enabled state I subscribe one shared handler to CheckedChanged on each switch and recompute the answer from scratch each time. Keeping a running count would avoid the loop, but a count can drift, and looking at sixteen booleans on a click costs nothing worth saving. SwitchEdit is probably a check box underneath, given that it has Checked and UseVisualStyleBackColor, so CheckedChanged and a settable Checked should both be there; that is the one assumption I would confirm by building.

The wiring belongs in the constructor, after the last combo is initialised and before the design-mode test. By then the controls exist, and the step needs no service, so it has no reason to sit behind the condition that guards the stock service call. Calling EnableClearSwitches once straight after subscribing sets the starting state from the boxes themselves. With nothing ticked, the button starts disabled, and I do not need a separate Enabled value among the designer settings that could contradict the code.

Take a user who has ticked switchEdit_NoKits and switchEdit_Obsolete and run a preview. Today the handler returns false, both boxes are still ticked, and a plain listing takes two separate clicks on two separate boxes. With the button, one press sets Checked to false on each switch in turn. When NoKits changes, the recomputation still finds Obsolete ticked, so the button stays enabled; when Obsolete changes, anyTicked comes out false and the button is disabled.

In that example the button is disabled partway through its own click handler, because NoStockBranch and the others come after Obsolete in the list. That is harmless. The loop runs over an array that was already built, and the remaining assignments set false on boxes that are already false, which should raise no further change. The other case is a single tick: ticking only switchEdit_NoOnHand enables the button, and unticking it by hand disables it again without the button ever being pressed.

Disabling a button that has the focus makes Windows Forms move the focus to another control. I accept that, since the user has just finished with the button, and it cannot trigger a report by itself. I give it tab index 48 and put it at 12, 416, the lower left of a client area of 769 by 463. The base form supplies some of the furniture of this dialog, so I would open it once and check that nothing inherited sits in that corner.

For the rest of the program little changes. The main form refers to this dialog by its class name, and the stock tests drive it through a generic report helper; neither needs anything different, because the new members are private and the accept and cancel results are the same. A test that ticks switches before accepting only causes the button to become enabled along the way.

A test for this should pin down four things: the button is disabled on a new dialog, ticking any one of the sixteen switches enables it, pressing it leaves all sixteen unticked and the button disabled, and a lookup value, a date and the export path set beforehand survive the press. Going through each switch separately in the second check matters most, because it is what catches a field left out of the list.

@@ -47,6 +47,12 @@
 
 			this.baseCombo_StockPurchaseControl.InitialiseComboUsingEnum(typeof(enumStockPurchaseControlSelection),
 			                                                             enumStockPurchaseControlSelection.All);
+
+			// The clear button is enabled only while a switch is ticked, so it listens to all of
+			// them and takes its starting state from them here.
+			foreach (SwitchEdit switchEdit in this.GetSwitches())
+				switchEdit.CheckedChanged += this.switchEdit_CheckedChanged;
+			this.EnableClearSwitches();
 
 			// The service lookup and role check run only outside design mode.
 			if (!this.DesignMode)
@@ -130,6 +136,64 @@
 		}
 
 		/// <summary>
+		///     Untick every switch, leaving all other criteria as they are
+		/// </summary>
+		private void button_ClearSwitches_Click(object sender, EventArgs e)
+		{
+			foreach (SwitchEdit switchEdit in this.GetSwitches())
+				switchEdit.Checked = false;
+		}
+
+		/// <summary>
+		///     Keep the clear button in step with the switches
+		/// </summary>
+		private void switchEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			this.EnableClearSwitches();
+		}
+
+		/// <summary>
+		///     Enable the clear button only while at least one switch is ticked
+		/// </summary>
+		private void EnableClearSwitches()
+		{
+			bool anyTicked = false;
+			foreach (SwitchEdit switchEdit in this.GetSwitches())
+			{
+				if (switchEdit.Checked)
+					anyTicked = true;
+			}
+			this.button_ClearSwitches.Enabled = anyTicked;
+		}
+
+		/// <summary>
+		///     All switches on this form
+		/// </summary>
+		private SwitchEdit[] GetSwitches()
+		{
+			// A switch added to the form must be added here too, or the clear button ignores it.
+			return new SwitchEdit[]
+			{
+				this.switchEdit_NoPowerbaseCode,
+				this.switchEdit_No_TALDAZA_Link,
+				this.switchEdit_NoBinLocations,
+				this.switchEdit_DoNotDisplay,
+				this.switchEdit_NoKits,
+				this.switchEdit_IgnoreMiscStock,
+				this.switchEdit_Obsolete,
+				this.switchEdit_NoStockBranch,
+				this.switchEdit_NoKitComponents,
+				this.switchEdit_NoOnHand,
+				this.switchEdit_MultipleBarCodes,
+				this.switchEdit_MultiplePayableStock,
+				this.switchEdit_ManufactureMarkingToPayableStockMismatch,
+				this.switchEdit_NoPayableContracts,
+				this.switchEdit_IncludeSecondaryStockGroup,
+				this.switchEdit_IncludeSecondaryDiscountGroup
+			};
+		}
+
+		/// <summary>
 		///     Allow the form to close
 		/// </summary>
 		public override bool HandleCancel()
@@ -213,7 +277,18 @@
 			this.switchEdit_NoPayableContracts = new SwitchEdit();
 			this.switchEdit_IncludeSecondaryStockGroup = new SwitchEdit();
 			this.switchEdit_IncludeSecondaryDiscountGroup = new SwitchEdit();
+			this.button_ClearSwitches = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// button_ClearSwitches
+			// 
+			this.button_ClearSwitches.Location = new System.Drawing.Point(12, 416);
+			this.button_ClearSwitches.Name = "button_ClearSwitches";
+			this.button_ClearSwitches.Size = new System.Drawing.Size(110, 23);
+			this.button_ClearSwitches.TabIndex = 48;
+			this.button_ClearSwitches.Text = "Clear Tick Boxes";
+			this.button_ClearSwitches.UseVisualStyleBackColor = true;
+			this.button_ClearSwitches.Click += new System.EventHandler(this.button_ClearSwitches_Click);
 			// 
 			// button_Cancel
 			// 
@@ -674,6 +749,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(769, 463);
+			this.Controls.Add(this.button_ClearSwitches);
 			this.Controls.Add(this.switchEdit_IncludeSecondaryDiscountGroup);
 			this.Controls.Add(this.switchEdit_IncludeSecondaryStockGroup);
 			this.Controls.Add(this.switchEdit_NoPayableContracts);
@@ -770,6 +846,7 @@
 			this.Controls.SetChildIndex(this.switchEdit_NoPayableContracts, 0);
 			this.Controls.SetChildIndex(this.switchEdit_IncludeSecondaryStockGroup, 0);
 			this.Controls.SetChildIndex(this.switchEdit_IncludeSecondaryDiscountGroup, 0);
+			this.Controls.SetChildIndex(this.button_ClearSwitches, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -839,6 +916,10 @@
 		private SwitchEdit switchEdit_NoPayableContracts;
 		private SwitchEdit switchEdit_IncludeSecondaryStockGroup;
 		private SwitchEdit switchEdit_IncludeSecondaryDiscountGroup;
+		/// <summary>
+		/// Unticks every switch above; enabled only while at least one of them is ticked.
+		/// </summary>
+		private System.Windows.Forms.Button button_ClearSwitches;
 
 		#endregion
 
